The ticket view refreshes itself when a ticket it knows about reports a property change, but it only ever knows the tickets that were in the source collection when the view was built. A ticket opened later never triggers that refresh, and a ticket that has left the source still does. Make the view follow its source for its whole lifetime: tickets added later should refresh it like the first ones, and tickets that are removed, replaced or cleared away should stop doing so. Existing callers should keep constructing the view exactly as they do now.

The constructor ends with SubscribeItems(sourceCollection) and does nothing more about the source. That call hooks whatever tickets are present at that moment. TicketCollectionView_CollectionChanged, together with a set of OnCollectionItem helpers, is clearly meant to take over from there, but the constructor never attaches it to anything, and since it is private no outside code can do so either. All the code that reacts to additions, removals and replacements is therefore idle.

The consequence is a view whose behaviour depends on when a ticket arrived. TicketsViewModel builds one of these over its collection of opened tickets and exposes it as a property, so the view most likely lives for a long time while tickets come and go. If that collection is empty at construction, no ticket ever gets the full refresh at all.

Live filtering hides part of this. IsClosed and Name are registered in LiveFilteringProperties, so the base view probably re-filters on those two by itself, for later tickets as well. Any other property is different: only the hook leads to Refresh(), so a change that affects sorting, or a filter that reads something else, goes unnoticed for a ticket that was added late.

Take a source holding A and B when the view is built. Both get hooked. C is then added and raises PropertyChanged for a property outside the two live ones. Under the present lines nothing of this class is listening to C, so Refresh() does not run. With the handler attached, the Add reaches SubscribeItems with C in NewItems, and the same change on C runs Refresh() once.

Now the other direction, again with A and B. The source is cleared, which an ObservableCollection reports as a Reset. Today A and B stay hooked, so a later change on A still refreshes a view that no longer contains it, and both tickets keep a reference to the view through their event. Attaching the handler as it stands would not cure this, because OnCollectionItemReseted has an empty body. The Reset case needs real work.

A Reset does not say which items left, and by the time it arrives the source already has its new contents. The view has to remember for itself what it has hooked. I keep a list, hookedItems, with one entry per hook, and on Reset I detach every entry, clear the list and hook whatever the source holds now. In the example the list goes from two entries to none, and a later change on A causes no refresh. If the source raises Reset after a bulk reload instead, the surviving and new tickets are hooked afresh.

Which event to listen to matters. The old handler name suggests the view's own CollectionChanged, but that would be wrong here. The view reports its filtered contents, so a ticket that drops out because of the filter would look like a removal and be unhooked, and its next change could no longer bring it back by way of a refresh. The source collection is the right origin, because membership there is what decides whether a ticket concerns the view. I name the handler after the source so the two are not confused again.

The constructor parameter is a Collection of ITicketViewModel, which does not promise change notification. I therefore test for INotifyCollectionChanged and attach only when it is there. A plain collection keeps working as it does now: its initial tickets are hooked and nothing else happens. Requiring an ObservableCollection would be tidier but could break a caller, and the signature gives no reason to demand it.

The existing add and remove helpers have two habits I do not want to bring to life. They return early when the starting index is -1, although hooking an item has nothing to do with its position, so a source that reports changes without an index would be silently ignored. They also cast each item to INotifyPropertyChanged, while SubscribeItems merely skips an item that lacks it. Once the handler runs for real, that cast could throw in the middle of an ordinary Add.

Both concerns disappear if the handler passes NewItems and OldItems straight to SubscribeItems and UnsubscribeItems, which already do the tolerant loop. The OnCollectionItem helpers would then be single-line forwards, so I fold them into the switch. Replace unhooks the old items and hooks the new ones, in the same order as before. Move keeps doing nothing, since the same tickets remain in the source.

Duplicates are the reason for a list and not a set. If the same ticket sits in the source twice, it is hooked twice today, and I keep that: two entries, two hooks. Removing one occurrence takes away one entry and one hook, so the remaining occurrence still refreshes the view. With a set, removing the first would either leave the second deaf or need a separate count.

The lookup in UnsubscribeItem compares by reference. A ticket view model might define its own equality, and a plain Remove on the list could then drop the entry of a different but equal ticket, after which a Reset would leave a hook behind. If no entry is found, the method returns without touching the event. The search is linear, which should be fine for the number of tickets a point of sale has open, and a Reset does not go through it at all.

One risk needs checking. An ObservableCollection tolerates being modified from inside its own change event only while it has a single listener, and this view now adds one. If the base view is the only listener today and something reacting to the view modifies the source during that notification, the collection would throw an InvalidOperationException. I consider that unlikely, but the code that adds and closes tickets is worth a look. The extra reference from source to view probably changes little about lifetime, as hooked tickets already hold one.

Tests should use an ObservableCollection and count refreshes, for instance through the view's own Reset notifications, with a property other than IsClosed and Name so live filtering does not blur the result. They should pin that a ticket added after construction refreshes the view, that removed, replaced and cleared tickets do not, that a ticket listed twice still refreshes after one removal, and that a ticket added after a clear is hooked again. A last case with a plain Collection should confirm that construction succeeds and the initial tickets still work.

@@ -1,8 +1,9 @@
 /*
  * Filtered view over ticket view models that re-runs its filter when an item's IsClosed or Name
  * changes, and refreshes fully whenever any hooked item raises PropertyChanged. Items present at
- * construction are hooked; the collection-changed handler hooks added items, unhooks removed ones,
- * does both for replacements and leaves Move and Reset alone.
+ * construction are hooked. When the source collection reports changes, added items are hooked,
+ * removed ones are unhooked and replacements get both. A Reset drops every hook and then hooks
+ * whatever the source holds. Move leaves the hooks alone.
  */
 using global::CyroRex.Portos.POS.Modules.PresentationLogicModule.ViewModels;
 
@@ -11,6 +12,7 @@
 
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -20,6 +22,14 @@
 {
 	public sealed class TicketViewModelCollectionView : ListCollectionView<ITicketViewModel>
 	{
+		private readonly Collection<ITicketViewModel> ticketSource;
+
+		/// <summary>
+		/// One entry per hook held, so an item that sits in the source twice is listed twice. A Reset
+		/// does not say which items left; this list is what allows them to be unhooked.
+		/// </summary>
+		private readonly List<INotifyPropertyChanged> hookedItems = new List<INotifyPropertyChanged>();
+
 		public TicketViewModelCollectionView(Collection<ITicketViewModel> sourceCollection)
 			: base(sourceCollection)
 		{
@@ -30,7 +40,15 @@
 			LiveFilteringProperties.Add("IsClosed");
 			LiveFilteringProperties.Add("Name");
 
+			ticketSource = sourceCollection;
 			SubscribeItems(sourceCollection);
+
+			// The source is watched, not this view: the view also reports items that the filter
+			// hides, and those must stay hooked. A plain collection reports nothing.
+			if (sourceCollection is INotifyCollectionChanged observableSource)
+			{
+				observableSource.CollectionChanged += TicketSource_CollectionChanged;
+			}
 		}
 
 		public override bool PassesFilter(object item)
@@ -42,8 +60,8 @@
 		{
 			for (int i = 0; i < items.Count; i++)
 			{
-				// Items without property notifications are skipped here, whereas the add and
-				// remove handlers cast and would throw on them.
+				// Items without property notifications are skipped, both at construction and
+				// when the source reports them later.
 				if (items[i] is INotifyPropertyChanged item)
 				{
 					SubscribeItem(item);
@@ -80,6 +98,7 @@
 				throw new ArgumentNullException(nameof(item));
 			}
 
+			hookedItems.Add(item);
 			item.PropertyChanged += Ticket_PropertyChanged;
 		}
 
@@ -90,7 +109,31 @@
 				throw new ArgumentNullException(nameof(item));
 			}
 
+			// Compared by reference, so an item that merely equals this one keeps its own entry.
+			int index = hookedItems.FindIndex(hooked => ReferenceEquals(hooked, item));
+
+			if (index == -1)
+			{
+				return;
+			}
+
+			hookedItems.RemoveAt(index);
 			item.PropertyChanged -= Ticket_PropertyChanged;
+		}
+
+		/// <summary>
+		/// Drops every hook held and hooks the items that the source holds now.
+		/// </summary>
+		private void ResubscribeAllItems()
+		{
+			foreach (INotifyPropertyChanged hooked in hookedItems)
+			{
+				hooked.PropertyChanged -= Ticket_PropertyChanged;
+			}
+
+			hookedItems.Clear();
+
+			SubscribeItems(ticketSource);
 		}
 
 		/// <summary>
@@ -102,72 +145,30 @@
 			Refresh();
 		}
 
-		private void OnCollectionItemAdded(NotifyCollectionChangedEventArgs e)
-		{
-			// No position reported: nothing is hooked.
-			if (e.NewStartingIndex == -1)
-			{
-				return;
-			}
-
-			for (int i = 0; i < e.NewItems.Count; i++)
-			{
-				var item = (INotifyPropertyChanged)e.NewItems[i];
-
-				SubscribeItem(item);
-			}
-		}
-
-		private void OnCollectionItemMoved(NotifyCollectionChangedEventArgs e)
-		{
-			OnCollectionItemRemoved(e);
-			OnCollectionItemAdded(e);
-		}
-
-		private void OnCollectionItemRemoved(NotifyCollectionChangedEventArgs e)
-		{
-			if (e.OldStartingIndex == -1)
-			{
-				return;
-			}
-
-			for (int i = 0; i < e.OldItems.Count; i++)
-			{
-				var item = (INotifyPropertyChanged)e.OldItems[i];
-
-				UnsubscribeItem(item);
-			}
-		}
-
-		private void OnCollectionItemReplaced(NotifyCollectionChangedEventArgs e)
-		{
-			OnCollectionItemRemoved(e);
-			OnCollectionItemAdded(e);
-		}
-
-		private void OnCollectionItemReseted(NotifyCollectionChangedEventArgs e)
-		{
-		}
-
-		private void TicketCollectionView_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		/// <summary>
+		/// Keeps the hooks in step with the source. Positions play no part in hooking, so changes
+		/// reported without an index are handled like any other.
+		/// </summary>
+		private void TicketSource_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
 			switch (e.Action)
 			{
 				case NotifyCollectionChangedAction.Add:
-					OnCollectionItemAdded(e);
+					SubscribeItems(e.NewItems);
 					break;
 				case NotifyCollectionChangedAction.Remove:
-					OnCollectionItemRemoved(e);
+					UnsubscribeItems(e.OldItems);
 					break;
 				case NotifyCollectionChangedAction.Replace:
-					OnCollectionItemReplaced(e);
+					UnsubscribeItems(e.OldItems);
+					SubscribeItems(e.NewItems);
 					break;
 				// Move keeps the same items, so their subscriptions stay as they are.
 				case NotifyCollectionChangedAction.Move:
 					break;
-				// Items hooked before a Reset stay hooked, since the reset handler is empty.
+				// Reset does not list the items that left, so all hooks are rebuilt.
 				case NotifyCollectionChangedAction.Reset:
-					OnCollectionItemReseted(e);
+					ResubscribeAllItems();
 					break;
 				default:
 					break;
